Everything a TimeLagSpawner brings out stays on screen until the whole sequence is stopped. A short flash or burst at the start of a long effect therefore keeps its pooled instances under the spawner long after it has done its job, and the pool cannot reuse them. Let each entry in the spawn list be given an optional time after which its instances go back to the pool on their own. The timing of later entries must not shift, stopping at any moment must still clean up correctly, and entries without such a time must behave as today.

The spawner walks a list of entries, waits each entry's delay, spawns its prefabs through the pool and appends every instance to spawned_prefabs_. The only way back to the pool is Stop, which despawns the whole list at once. An entry can say when it appears, but nothing lets it say when it leaves.

That matters most for layered effects. If the first entry is a brief flash and the last one is a panel that remains until the player closes it, the flash instance sits under the transform the whole time. It may have finished playing visually, but the object is still out of the pool, so another spawn of the same prefab has to use a different instance.

The setting belongs on SpawnInfo, next to delay_ and scale_, because the useful time differs from entry to entry. I make it a plain float called life_time_ whose default of zero means the instances remain until Stop. Data that was serialized before the field exists has no value for it and should load as zero, so existing lists keep their present behaviour without being touched.

The tempting shortcut is the last argument of pool_system.Despawn, which Stop passes as 0f and its comment describes as a delay. Handing the lifetime to that call right after spawning would take one line, but the spawner would lose control of it. The instance would still be in spawned_prefabs_, so Stop would despawn it a second time, and I have no known way to withdraw a pending delayed despawn. I prefer to keep the timer here and go on calling Despawn with 0f.

Waiting inside SpawnFlow is also wrong. The header on delay_ says the wait counts from the completion of the previous spawn, so holding the flow for a lifetime would push every later entry back. The lifetime has to run beside the flow, which means a separate coroutine for each entry that has one, started through the same coroutine_manager.Run.

Each of those coroutines needs to know its instances, and Stop needs a handle to cancel it. A small ExpiringGroup holds both, and expiring_groups_ lists the groups whose timer is still running. When ExpireFlow finishes its wait, it takes its group off that list first, so Stop never tries to stop a timer that has already ended. This follows the same idea as SpawnFlow setting spawn_coroutine_ to null at its end.

Take three entries with delays 0, 1.5 and 2. Today they appear at roughly 0, 1.5 and 3.5 seconds, and if Stop comes at 10, the first one is held for all ten seconds. With a lifetime of 1 on the first entry, its instances go back at about 1 second, while the second and third still appear at 1.5 and 3.5. Stop at 10 then returns only the instances of the last two entries.

Cancelling in Stop is more than tidiness. Suppose the same sequence is stopped at 0.5 and played again at once. The pool may well hand out the very same instance for the first entry, and it lands in spawned_prefabs_ again. If the old timer were still alive, it would fire at 1.0, find that instance in the list and remove it only half a second into the new run. Stop therefore halts all pending timers before it despawns anything.

Double despawning is the other hazard. I keep spawned_prefabs_ as the single record of what is still out, and ExpireFlow despawns an instance only when removing it from that list succeeds. Whoever takes an instance out of the list is the one who returns it. An expired instance is gone from the list by the time Stop walks it, and anything a subclass has already taken out is left alone.

I leave isPlaying as it is. It stays true after the flow ends, and it also stays true when every instance has expired, so Play remains inert until Stop has run. Flipping it automatically might look convenient, but it would make Stop return early at its first check, and callers that pair Play with Stop would see a different state than they do now. The same guard means Stop still gets through when the flow is finished but timers are pending.

EvolutionEffectPlayer derives from this class, and its own Play and Stop call base.Play and base.Stop, so it gets the feature and the cleanup without any change. If it reads spawned_prefabs_ to find particular instances, an expired one will be missing there, but only once someone gives that entry a lifetime. That still has to be checked before lifetimes are set on its lists. The comments that speak of recording and returning every instance also need rewording, since expired ones are no longer in the list.

A test should pin down four things. An entry with zero lifetime is despawned only by Stop. An entry with a lifetime is despawned exactly once when the time is up, with later entries still arriving on their own delays. Stop before expiry despawns each instance once and leaves no timer behind. Stop followed directly by Play gives the new instances their full lifetime, which is the case most likely to break if the cancelling is ever dropped.

@@ -1,8 +1,10 @@
 /*
  * Spawns prefab groups one entry at a time under this transform through the shared pool, waiting
- * each entry's delay first, and records every instance so Stop can return them all. Play runs
- * SpawnFlow on the game's coroutine manager and sets isPlaying. isPlaying stays true after the
- * flow ends, so Play does nothing again until Stop has run.
+ * each entry's delay first, and records the instances still out so Stop can return them all. An
+ * entry with a lifetime has its instances returned on their own once that time has passed; this
+ * runs beside the flow and does not shift later entries. Play runs SpawnFlow on the game's
+ * coroutine manager and sets isPlaying. isPlaying stays true after the flow ends, and after every
+ * instance has expired, so Play does nothing again until Stop has run.
  */
 using UnityEngine;
 using System;
@@ -25,13 +27,27 @@
 
         public string       se_name_;
         public Vector3      scale_  = Vector3.one;
+
+        [Header("Spawnしてから自動でDespawnするまでの時間(0以下ならStopまで残る)")]
+        public float        life_time_;
+    }
+
+    // The instances of one entry that leave together, and the coroutine that waits to return them.
+    protected class ExpiringGroup
+    {
+        public List<Transform>  instances_  = new List<Transform>();
+        public ManagedCoroutine coroutine_;
     }
 
     public string spawn_tag_ = "Menu";
     [SerializeField] protected bool auto_play_on_spawned_;
     [SerializeField] protected List<SpawnInfo>  spawn_info_list_;
 
+    // Instances currently out of the pool. Whoever removes one from this list despawns it.
     protected List<Transform> spawned_prefabs_   = new List<Transform>();
+
+    // Groups whose lifetime is still running.
+    protected List<ExpiringGroup> expiring_groups_  = new List<ExpiringGroup>();
 
     protected ManagedCoroutine spawn_coroutine_;
 
@@ -53,6 +69,12 @@
                 yield return new WaitForSeconds( current_info.delay_ );
             }
 
+            // Stays null for an entry that remains until Stop.
+            ExpiringGroup expiring_group = null;
+            if( current_info.life_time_ > 0f ){
+                expiring_group = new ExpiringGroup();
+            }
+
             foreach( var prefab in current_info.prefabs_ ){
                 var spawned = pool_system.Spawn( spawn_tag_, prefab, Vector3.zero, Quaternion.identity, transform );
                 // The pool places the instance at the origin; offset, rotation and scale are then
@@ -62,6 +84,9 @@
                 spawned.localScale      = current_info.scale_;
 
                 spawned_prefabs_.Add( spawned );
+                if( expiring_group != null ){
+                    expiring_group.instances_.Add( spawned );
+                }
 
                 var animator = spawned.GetComponent< Animator >();
                 if( animator != null ){
@@ -69,6 +94,12 @@
                     // before the first render.
                     animator.Update(0f);
                 }
+            }
+
+            if( expiring_group != null ){
+                // Runs beside this flow, so the next entry's delay is not held up.
+                expiring_groups_.Add( expiring_group );
+                expiring_group.coroutine_ = coroutine_manager.Run( ExpireFlow( expiring_group, current_info.life_time_ ) );
             }
 
             if( !string.IsNullOrEmpty( current_info.se_name_ ) ){
@@ -80,6 +111,21 @@
         spawn_coroutine_ = null;
     }
 
+    protected IEnumerator ExpireFlow( ExpiringGroup group, float life_time )
+    {
+        yield return new WaitForSeconds( life_time );
+
+        // Taken off the list first so Stop skips stopping a wait that has already finished.
+        expiring_groups_.Remove( group );
+
+        foreach( var instance in group.instances_ ){
+            // An instance no longer recorded has already been returned by someone else.
+            if( spawned_prefabs_.Remove( instance ) ){
+                pool_system.Despawn( spawn_tag_, instance, 0f );
+            }
+        }
+    }
+
     public virtual void Stop()
     {
         if( !isPlaying ){ return; }
@@ -89,8 +135,13 @@
             spawn_coroutine_ = null;
         }
 
-        // Returns every instance spawned so far with zero delay, including those from a run
-        // stopped partway.
+        // A wait left running could return an instance that the pool has since handed to the
+        // next run.
+        expiring_groups_.ForEach( group => coroutine_manager.Stop( group.coroutine_ ) );
+        expiring_groups_.Clear();
+
+        // Returns every instance still out with zero delay, including those from a run stopped
+        // partway. Expired instances have already left the list.
         spawned_prefabs_.ForEach( instance => pool_system.Despawn( spawn_tag_, instance, 0f ) );
         spawned_prefabs_.Clear();
 
